CreateLogMessageContext takes a start time and LogMessageEnd takes an end time, and the contract names both as UTC. A caller who supplies a local time, such as DateTime.Now, gets no correction: the local clock reading goes to the logging library as though it were UTC. If the other end of the operation really is UTC, the two times differ by the machine's offset, and the operation can even seem to finish before it starts. Local values given for these two times should reach the library as the correct UTC instant. UTC values, values of unspecified kind and an omitted end time must behave as they do now.

CreateLogMessageContext receives startTimeUTC and hands it straight to the constructor of the library's LogMessageContext. LogMessageEnd does the same with endTimeUTC, which goes straight into the library's LogMessageEnd call. Both parameter names promise UTC, but nothing on the way checks the Kind of the DateTime. A value from DateTime.Now is therefore passed on with its local clock reading intact, under a name that says it is something else.

This matters because DateTime arithmetic and comparison in .NET ignore Kind. Subtracting a UTC value from a local one works on the raw ticks and yields a wrong answer without any complaint. The library probably works out how long an operation took from these two values, or writes both of them for a viewer to compare. In either case a mixed pair gives a wrong duration or a wrong order, and no exception points to the cause.

Take a machine at UTC+2 and an operation that runs for five minutes. The caller builds the context with a Local start of 10:00 and ends it with a Utc value of 08:05. Today the library gets 10:00 and 08:05, and plain subtraction gives minus one hour fifty-five minutes. With the conversion in place the start becomes 08:00 Utc, the end stays 08:05 Utc, and the difference is five minutes.

The opposite mix fails the other way. A Utc start of 08:00 with a Local end of 10:05 looks today like an operation of two hours and five minutes. Converting the end gives 08:05 Utc, and the five minutes come back. Both entry points therefore need the same treatment, because correcting only the start would leave this second case as wrong as it is now.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local and would shift it. A caller may well have parsed a UTC timestamp, or read one from storage, and ended up with Kind Unspecified; given the parameter names, that value is most likely UTC already. On the UTC+2 machine an Unspecified 10:00 goes through as 10:00 today, and it still does afterwards. A Utc value also comes back untouched.

Throwing an ArgumentException for a Local value would be the strict alternative. I don't want that in a logging adapter: a call that succeeds today would start to fail at run time, over an input whose meaning is perfectly clear. A Local DateTime identifies an instant well enough to convert, so converting it gives the caller what the parameter name already promises. It is also harmless if the library happens to normalise local values itself, since it then receives the UTC value it would have computed.

The end time is nullable, and null has to remain null, because leaving it out is a legitimate choice and the library should go on deciding what that means. A small nullable overload covers this and delegates to the plain version, so the rule about Kind is written down once. In LogMessageEnd the conversion happens in the call itself, after the context has been cast and unwrapped. The exceptions described for a foreign or null context therefore still arise first and are the same ones.

LogMessageBegin also takes a time, but it is called dateTimeStamp and nothing in the name says UTC. Converting it could change how begin entries appear for callers who log local times on purpose, so I leave it alone and say so in its summary. Whether the library treats that stamp as the start of the operation still has to be checked. If it does, a local stamp there paired with a UTC end would deserve its own decision at the level of the contract.

Several comments have to follow the code. The header says each call is forwarded unchanged, which stops being true for these two times, so it needs to name the exception. The summaries of CreateLogMessageContext and LogMessageEnd should mention the conversion as well. The signatures stay as they are, so the service registration and the view model that creates a DataManagementLogger directly need no change. The only thing a caller can notice is that a Local start or end time is now recorded as its UTC equivalent.

Tests should go through the two public methods and look at what the library receives or writes; how best to capture that still needs checking. They should cover Local, Utc and Unspecified values for both times, and null for the end. The expected value for the Local case should come from ToUniversalTime rather than a fixed hour, so that the test holds in any zone. On a machine running at UTC the local case proves little, because the clock reading doesn't move, so that test is worth running somewhere with a non-zero offset.

@@ -1,9 +1,10 @@
 /*
  * Adapts the IDataManagementLogger contract onto the static DataManagement.Common.Logging Logger
- * and LogViewer APIs. Each call is forwarded unchanged. Library objects that come back are wrapped
- * in private nested types, so callers only ever hold contract interfaces. A context goes out
- * through CreateLogMessageContext or LogMessageBegin and comes back into LogMessageEnd, where the
- * wrapper is unwrapped to reach the library context.
+ * and LogViewer APIs. Each call is forwarded unchanged, with one exception: a local time given for
+ * a parameter that the contract names as UTC is converted to UTC first. Library objects that come
+ * back are wrapped in private nested types, so callers only ever hold contract interfaces. A
+ * context goes out through CreateLogMessageContext or LogMessageBegin and comes back into
+ * LogMessageEnd, where the wrapper is unwrapped to reach the library context.
  */
 using DataManagement.Common.Logging;
 using JALVIREX.Core.Contracts;
@@ -23,10 +24,12 @@
         /// <summary>
         /// Builds a library context from the given values without logging a begin entry, so it can
         /// be passed to LogMessageEnd to close an operation whose begin was logged elsewhere.
+        /// A local start time is converted to UTC, so that it can be compared with the end time
+        /// given to LogMessageEnd.
         /// </summary>
         public IDataManagementLogger.ILogMessageContext CreateLogMessageContext(Guid id, string category, string subCat, int priority, TraceEventType severity, DateTime startTimeUTC)
         {
-            var context = new DataManagement.Common.Logging.Logger.LogMessageContext(id, category, subCat, priority, severity, startTimeUTC);
+            var context = new DataManagement.Common.Logging.Logger.LogMessageContext(id, category, subCat, priority, severity, ToUtc(startTimeUTC));
             return new LogMessageContextWrapper(context);
         }
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The library returns the context for the opened operation; wrapping it lets the caller
-        /// later hand it back to LogMessageEnd or dispose it.
+        /// later hand it back to LogMessageEnd or dispose it. The time stamp is passed on as given,
+        /// because the contract does not name it as UTC.
         /// </summary>
         public IDataManagementLogger.ILogMessageContext LogMessageBegin(Guid id, string category, string subCategory, string message, TraceEventType eventType, int severity
             , DateTime dateTimeStamp, IDictionary<string, object> properties, bool allowChildMessages, string memberName, string sourceFilePath, int sourceLineNumber)
@@ -75,14 +79,39 @@
         /// such as NoOpDataManagementLogger, makes the cast throw InvalidCastException. A null
         /// context gives null from the cast and then throws NullReferenceException on the property
         /// access.
+        /// A local end time is converted to UTC. A null end time is passed on as null, which leaves
+        /// the choice of end time to the library.
         /// </summary>
         public void LogMessageEnd(IDataManagementLogger.ILogMessageContext logMessageContext, string message, TraceEventType? eventType, DateTime? endTimeUTC, IDictionary<string, object> properties)
         {
             DataManagement.Common.Logging.Logger.LogMessageContext logMessageContextWrapper = ((LogMessageContextWrapper)logMessageContext).LogMessageContext;
-            DataManagement.Common.Logging.Logger.LogMessageEnd(logMessageContextWrapper, message, eventType, endTimeUTC, properties);
+            DataManagement.Common.Logging.Logger.LogMessageEnd(logMessageContextWrapper, message, eventType, ToUtc(endTimeUTC), properties);
         }
 
         #endregion IDataManagementLogger implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a local time to UTC. DateTime arithmetic ignores Kind, so a local value passed
+        /// on as UTC would be wrong by the machine's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift an Unspecified value, as if it were local. The
+            // callers' parameters are named as UTC, so such a value is taken to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Applies the same conversion to an optional time and keeps null as null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+
+        #endregion Private Methods
 
         #region Nested Types
 
